A circle that another hero has started to fill can be left stuck. While any-player filling works normally, stepping out or going down frees the circle. The hold stays in place if AnyPlayerTriggers is switched off mid-hold, if the last extra player leaves, if the hero's object is destroyed, or if the any-player job fails and shuts itself down. The trigger then keeps an owner nobody manages, and no other extra hero can be given it. Every hold begun for another hero should end in all these cases. Triggers that have already fired, and holds the game gave to P1, must stay untouched.

The prefix on the trigger's update starts a hold by writing three things onto the trigger: `InteractingEntity`, `InteractingEntityTargetTransform` and the state `ASSIGNED`. It also notes the pair of pointers in `_assigned`. From then on the game runs the hold, and only this code knows that it was started artificially. So whatever it starts it must also end, and at present it ends a hold on one path only.

That path is the branch where `held` is non-null, its pointer matches the record, and the hero is no longer standing or no longer inside. There the entity and the target transform are cleared and the state goes back to `IDLE`, provided the state is `ASSIGNED` or `Working`. Three other ways for a hold to lose its owner never reach that code.

The first is the guard at the top of the prefix. It returns at once when `_failed` is set, when `AnyPlayerTriggers` is off, or when `CoopPlayers.Extras` is empty. Say P2 stands in a circle, the trigger is `ASSIGNED`, and the setting is switched off. On the next update the method returns before it looks at `_assigned`. P2 can walk away and this code still leaves `InteractingEntity` pointing at P2 and the state at `ASSIGNED`, unless the game itself clears them. With the new guard the same update finds the record, clears both references and sets `IDLE`.

The second is a hero whose object is destroyed. `Entity` is probably a Unity component, since its `transform` is read here, and Unity's equality makes a destroyed object compare equal to null. So `held != null` is false even though the trigger still refers to that hero. The present code skips the clearing, drops the record, and goes on to the free-circle test. There `InteractingEntity != null` is false as well, but the state is still `ASSIGNED`, so it returns. With the record gone, later updates stop at the same test, and no extra hero is assigned for as long as the state stays that way.

The third is a failure. The catch sets `_failed`, which sends every later update out through the guard, so any hold running on any trigger at that moment is orphaned. A hold can also break halfway: the present order writes the entity, the transform and the state before it writes `_assigned`. If the state setter throws, the trigger has an owner but no record exists, and nothing could find that hold afterwards.

All three come from the release being tied to one branch, so I want a single `Release` that every path can call. It takes the record out, checks that the trigger's entity is still the hero on record, and frees the trigger if the hold has not fired. Copying the clearing lines into the guard and the catch would be shorter at first, but the copies could drift apart, and the destroyed-hero mistake would have to be avoided in each of them.

For the ownership check I compare pointers behind `is not null`, which does not go through Unity's operator. A destroyed hero still referenced by the trigger therefore counts as ours and gets cleared. The check that lets a hold continue keeps `held != null`, because there the hero must really exist before `IsStanding` and `transform` are used. The two questions differ, so a small `StillOurs` with a comment is worth having to stop someone from tidying the pattern into the ordinary operator.

The states need care. `ASSIGNED` and `Working` are freed as they are now. I add `IDLE`, because an assignment that broke off before its last write leaves our hero on an idle trigger, and the free-circle test refuses a trigger with an entity. This also means that a hero who steps out of a trigger found `IDLE` with them still on it is now cleared, where today the reference stays. That is the outcome wanted, since such a trigger is free in every other respect. Any other state is left alone, which keeps a fired trigger as it is.

When the game has handed the circle to P1 in the meantime, the entity's pointer no longer matches the record. `Release` then only drops the record and touches nothing on the trigger, as happens today. The same holds when the entity reference is really null.

The guard path runs for every trigger on every update while the feature is off, so it should cost almost nothing: `Abandon` returns straight away when `_assigned` is empty. It also has its own try and catch, because after a failure the cause may be one of the very properties being written, and an exception must not escape from the prefix. `Release` removes the record before anything else, so a release that throws is logged once and not repeated each frame. I accept that such a trigger may stay stuck, since repeating a write that throws would probably not help.

In the catch I call `Abandon` for the current trigger right after the warning, so the game's own update does not go on with a half-made hold. Holds on other triggers end when their next update passes the guard. For that to cover the halfway case, the record has to be written before the trigger is touched. If the very first write throws, the record exists but the entity does not match it, and the release leaves the trigger alone.

I leave the `InMatch` check where it is and do not release there. It may also be false during a pause, which I would have to check, and ending a hold on every pause would be a new annoyance. Nor do I touch the trigger's accumulated time: a release through the guard writes the same fields as stepping out, so whatever the game does with partial progress should be the same in both cases.

A test should pin down an `ASSIGNED` trigger held by P2 in four situations: the setting goes off, `Extras` becomes empty, P2's object is destroyed, and the job fails during the hold. Each should end with no entity, no target transform and `IDLE`, and after the destroyed hero a P3 standing inside should be assigned in the same update. Two counter-cases matter as much: with the setting off, a trigger in a state beyond `Working` keeps its state and entity, and a trigger now held by P1 is not changed. Lastly, a hero who stays standing inside should keep the hold without interruption.

@@ -12,6 +12,8 @@
 internal static class CoopTriggers
 {
     private static readonly Dictionary<nint, Collider[]> _colliders = new();
+    // Trigger to the hero this class assigned to it. Every entry is a hold that still has to be
+    // given up by Release, whatever ends it.
     private static readonly Dictionary<nint, nint> _assigned = new();
     private static readonly HashSet<long> _logged = new();
     private static readonly HashSet<nint> _barLogged = new();
@@ -61,14 +63,58 @@
         return false;
     }
 
+    // Whether the trigger still belongs to the hero this class put there. A destroyed hero
+    // compares equal to null in Unity but still occupies the trigger, so this must stay a
+    // plain reference test.
+    private static bool StillOurs(InteractableOneTimeTrigger t, nint mine)
+    {
+        var held = t.InteractingEntity;
+        return held is not null && held.Pointer == mine;
+    }
+
+    // Gives up the hold this class started on a trigger, if there is one. A trigger that already
+    // fired, or that the game has given to someone else since, stays as it is.
+    private static void Release(InteractableOneTimeTrigger t)
+    {
+        // The record goes first, so a release that throws is not tried again every frame.
+        if (!_assigned.Remove(t.Pointer, out nint mine)) return;
+        if (!StillOurs(t, mine)) return;
+        // IDLE with our hero on it is an assignment that broke off halfway.
+        var state = t.State;
+        if (state != InteractableTriggerState.ASSIGNED && state != InteractableTriggerState.Working &&
+            state != InteractableTriggerState.IDLE) return;
+        t.InteractingEntity = null;
+        t.InteractingEntityTargetTransform = null;
+        t.State = InteractableTriggerState.IDLE;
+    }
+
+    // Release for when the job is off: switched off, failed, or without extra players. It runs
+    // for every trigger and frame then, and must not throw into the game's update.
+    private static void Abandon(InteractableOneTimeTrigger t)
+    {
+        if (_assigned.Count == 0) return;
+        try
+        {
+            Release(t);
+        }
+        catch (System.Exception e) { Plugin.Log.LogWarning($"[Triggers] release: {e.Message}"); }
+    }
+
     // The game fills a circle only for P1. Before each trigger's update, a free circle with
     // another standing hero inside is assigned to that hero as its interacting entity, so the
-    // game's own hold runs for them; the hero lets go when they step out or go down.
+    // game's own hold runs for them; the hero lets go when they step out, go down or leave, and
+    // when this job is turned off.
     [HarmonyPatch(typeof(InteractableOneTimeTrigger), nameof(InteractableOneTimeTrigger.OnUpdate))]
     [HarmonyPrefix]
     private static void AnyHero(InteractableOneTimeTrigger __instance)
     {
-        if (_failed || !Plugin.AnyPlayerTriggers.Value || __instance == null || CoopPlayers.Extras.Count == 0) return;
+        if (__instance == null) return;
+        if (_failed || !Plugin.AnyPlayerTriggers.Value || CoopPlayers.Extras.Count == 0)
+        {
+            // No new holds, but one started earlier must not stay on the trigger.
+            Abandon(__instance);
+            return;
+        }
         try
         {
             if (!CoopInput.InMatch()) return;
@@ -82,23 +128,14 @@
             if (_assigned.TryGetValue(t.Pointer, out nint mine))
             {
                 var held = t.InteractingEntity;
-                if (held != null && held.Pointer == mine)
+                if (held != null && held.Pointer == mine &&
+                    CoopPlayers.IsStanding(held) && Inside(cols, held.transform.position))
                 {
-                    if (CoopPlayers.IsStanding(held) && Inside(cols, held.transform.position))
-                    {
-                        LogBar(t, held);
-                        return;
-                    }
-                    // A hold still running is given up; a trigger that already fired stays as it is.
-                    if (t.State == InteractableTriggerState.ASSIGNED || t.State == InteractableTriggerState.Working)
-                    {
-                        t.InteractingEntity = null;
-                        t.InteractingEntityTargetTransform = null;
-                        t.State = InteractableTriggerState.IDLE;
-                    }
+                    LogBar(t, held);
+                    return;
                 }
-                // Let go, or taken over by the game (P1 stepped in).
-                _assigned.Remove(t.Pointer);
+                // Let go, hero destroyed, or taken over by the game (P1 stepped in).
+                Release(t);
             }
             // Only a free circle is assigned; P1's own hold is the game's.
             if (t.InteractingEntity != null || t.State != InteractableTriggerState.IDLE) return;
@@ -107,10 +144,12 @@
             {
                 var p = players[i];
                 if (p == null || !CoopPlayers.IsStanding(p) || !Inside(cols, p.transform.position)) continue;
+                // Recorded before the trigger is touched, so a hold that breaks off halfway can
+                // still be given up.
+                _assigned[t.Pointer] = p.Pointer;
                 t.InteractingEntity = p;
                 t.InteractingEntityTargetTransform = p.transform;
                 t.State = InteractableTriggerState.ASSIGNED;
-                _assigned[t.Pointer] = p.Pointer;
                 // One line per trigger and player in a match.
                 if (_logged.Add((long)t.Pointer * CoopPlayers.Max + i))
                     Plugin.Log.LogInfo($"[Triggers] P{i + 1} is filling '{t.name}' ({t.InteractionTime:0.0} s).");
@@ -122,6 +161,8 @@
             // One failure turns the job off for the session, so it doesn't throw every frame.
             _failed = true;
             Plugin.Log.LogWarning($"[Triggers] any-player fill: {e.Message}");
+            // This trigger is freed now, any other held one at its own next update.
+            Abandon(__instance);
         }
     }
 
